Every flushed metrics snapshot goes to all clients connected to the hub, even those that have no use for metrics. A hub that also serves other pages therefore pushes the full payload to everyone. It should be possible to set up the reporter so that only one chosen SignalR group receives snapshots. Blank group names should be rejected, and reporters with no group chosen must keep broadcasting as they do now.

FlushAsync turns the metrics data into a snapshot and sends it through hubContext.Clients.All as "OnMetrics", then stores it in the cache. The recipient is fixed in that one expression, so a hub shared between a dashboard and other pages delivers the whole snapshot to every connection on every flush. SignalR already has groups for this, and Clients.Group gives back the same kind of proxy as Clients.All, so the method name, payload and cancellation token can stay exactly as they are.

I want the choice to live on the reporter as a settable property, TargetGroup, next to Formatter, which is configured the same way. A constructor argument would also work, but MetricsSignalRReporterBuilder creates the reporter from an options object and a provider function, and a property leaves both of those calls untouched. Neither call sets a group, so reporters built there keep broadcasting; exposing the setting through the builder is probably a sensible follow-up, but it is a separate matter. I also prefer one group to a list: a connection that belongs to two listed groups could get the same snapshot twice, and an empty list would have no obvious meaning.

Null means no group and is the default. A blank string is different: it most likely comes from a missing configuration value, and treating it as null would quietly send metrics to everyone when somebody meant to narrow them. So the setter throws an ArgumentException for an empty or whitespace value, which puts the failure at setup and not in some later flush. Because the property can change while the reporter is running, FlushAsync reads it once into a local, so the null check and the group lookup always agree.

Take a hub with three connections, one of which has joined "dashboards". Today all three get "OnMetrics" on each flush, and there is nothing to set that alters this. With TargetGroup left null the result is the same three deliveries. With TargetGroup set to "dashboards" only the one member gets the snapshot, and setting it to "  " throws before any flush happens. The reporter does not put connections into the group; the hub has to do that, and the comment on the property should say so. If the group has no members, nobody receives the snapshot, yet the flush still goes on to store the data and return true, which I think is right because an empty dashboard is not a failed flush.

The cache is still written only after the send completes, whichever recipients are chosen, and it holds the full snapshot in both cases. The comment at the top that speaks of all clients has to mention the group as well. Tests with a fake hub context should pin down that null uses All and never Group, that a name uses Group with that exact name and never All, that the snapshot is stored in both cases, and that empty and whitespace names are refused while null can be assigned again to return to broadcasting.

@@ -1,5 +1,6 @@
 /*
- * Sends each metrics snapshot that App.Metrics flushes to all clients of the hub TSystem, then
+ * Sends each metrics snapshot that App.Metrics flushes to all clients of the hub TSystem, or only
+ * to the clients in one SignalR group of that hub when TargetGroup is set, then
  * records it in the in-process metric cache. The service provider comes from the supplied function
  * on the first flush and is reused afterwards. As a result, the reporter can be created before the
  * container exists, while the hub context and cache are resolved on every flush.
@@ -54,6 +55,27 @@
 
         public IMetricsOutputFormatter Formatter { get; set; }
 
+        private string _targetGroup;
+
+        // Name of the SignalR group that receives the snapshots. Null, the default, sends them to
+        // every client of the hub. The reporter does not add connections to the group; the hub has
+        // to do that itself.
+        public string TargetGroup
+        {
+            get { return _targetGroup; }
+            set
+            {
+                // A blank name is refused rather than treated as null, so that a missing setting
+                // does not silently turn into a broadcast to all clients.
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException($"{nameof(TargetGroup)} must be null or a non-blank group name", nameof(value));
+                }
+
+                _targetGroup = value;
+            }
+        }
+
         public async Task<bool> FlushAsync(
             MetricsDataValueSource metricsData,
             CancellationToken cancellationToken = default(CancellationToken))
@@ -77,10 +99,16 @@
             Logger.Trace($"Flushing metrics snapshot");
 
             var data = metricsData.ToMetric();
+            // Read once, since the property can be changed while a flush is running.
+            var targetGroup = TargetGroup;
+            var recipients = targetGroup == null
+                ? hubContext.Clients.All
+                : hubContext.Clients.Group(targetGroup);
+
             // Clients receive the snapshot through a method named "OnMetrics". The cache is
             // updated only after the send completes, so an exception or cancellation during the
             // send leaves it unchanged.
-            await hubContext.Clients.All.SendCoreAsync("OnMetrics", new object[] { data }, cancellationToken);
+            await recipients.SendCoreAsync("OnMetrics", new object[] { data }, cancellationToken);
             cache.Store(data);
 
             Logger.Trace($"Successfully flushed metrics snapshot");
